The two paid buttons' price labels look the same whether or not the player can afford them. The player only finds out on click, when the not-enough dialog appears, or nothing appears at all. Each price should show in red while the balance is below it and update as the balance changes.

Today Init reads the price section, writes "花费" + temp[0] + "元宝" into content2 and "花费" + temp[1] + "元宝" into content3, and parses the same parts into yuanbao1 and yuanbao2. Affordability is only checked inside DoubleGetReward and FourfoldGetReward, which compare mVCoin with those prices when the button is pressed. The label text is fixed once and never reflects the balance. The player's coins can change while the panel is open, for example after recharging through the dialog this panel opens. So the labels need refreshing, not just a one-time colour.

Update already rebuilds cNum and rNum every frame and uses NGUI colour tags such as "[D59F59FF]". I follow that pattern: a small helper builds the price text from an int price and prefixes "[FF0000FF]" when mVCoin is below it. It uses the same >= test as the buttons, so a label is red exactly when a click would go to OnNotEnough. Init and Update both call the helper. I prefer this to colouring the buttons or disabling them. Disabling would hide the recharge prompt that the shortfall path is meant to offer.

Update can run before Init has parsed the prices. Without a guard it would overwrite the prefab text with "花费0元宝", since yuanbao1 starts at 0. So Init sets a flag once both prices are parsed, and Update only refreshes the price labels after that. In Init I parse before writing the labels. Bad input still throws from int.Parse as before, but the labels are now built from the parsed ints instead of the raw parts. For plain integers the text is identical. A part like "050" would now show as 50. Title, item and button parsing stay as they are.

Example: the price section "50_200" with mVCoin 120. Today both labels read "花费50元宝" and "花费200元宝" in the default colour. With the change, content2 reads "花费50元宝" and content3 reads "[FF0000FF]花费200元宝", shown in red. If mVCoin later reaches 200, the next frame drops the tag. A test should pin the exact-balance case: mVCoin equal to the price must not be red.

@@ -35,6 +35,7 @@
 	private string mButtonTalkContent3 = string.Empty;
 	private int yuanbao1;
 	private int yuanbao2;
+	private bool mPricesReady;
 	
 	private int cN;
 	private int rN;
@@ -48,6 +49,22 @@
 		// has filled it. For example, cN 3 gives the item name followed by " x3" in color.
 		cNum.text = consume.GetComponent<RewardItem>().mName + "[D59F59FF] x" + cN;
 		rNum.text = reward.GetComponent<RewardItem>().mName + "[00FF00FF] x" + rN;
+		
+		// The price labels follow the current balance, so a price out of reach shows in red.
+		if (mPricesReady)
+		{
+			content2.text = GetPriceText(yuanbao1);
+			content3.text = GetPriceText(yuanbao2);
+		}
+	}
+	
+	/// <summary>
+	/// Price label text for one paid button, red while mVCoin is below price (same >= test as the buttons).
+	/// </summary>
+	string GetPriceText(int price)
+	{
+		string color = Global.mInterClient.mMainCharacter.mVCoin >= price ? string.Empty : "[FF0000FF]";
+		return color + "花费" + price + "元宝";
 	}
 	
 	public override void Init(object param)
@@ -72,11 +89,11 @@
 		// DoubleGetReward and FourfoldGetReward. Fewer than two parts, or parts that are not
 		// integers, make this throw.
 		string[] temp = getBeginText(ref msgStr, "[/text]").Split("_"[0]);
-		content2.text = "花费" + temp[0] + "元宝";
-		content3.text = "花费" + temp[1] + "元宝";
-        
 		yuanbao1 = int.Parse(temp[0]);
 		yuanbao2 = int.Parse(temp[1]);
+		content2.text = GetPriceText(yuanbao1);
+		content3.text = GetPriceText(yuanbao2);
+		mPricesReady = true;
 		getButtonList(msgStr);
 	}
 
